The model offers a display-ready version of the company's main phone number (`MphoneFormat`), but nothing similar for the contact person's mobile number. Any view or payment page that shows `mobile` has to print the raw stored value, which may or may not contain dashes. Alternatively, it has to repeat the dash-splitting rules itself. We want a formatted read-only mobile number that follows the same rules the company phone already uses. The company phone formatting must behave exactly as it does today, because existing pages and tests depend on it.

Right now `MphoneFormat` does all its work inline. It returns `mphone ?? ""` when the value is null or empty, and it strips dashes before checking the length. If the stripped string has at least ten characters, it splits it 3-3-4 when the length is exactly ten and 3-4-rest otherwise. Anything shorter comes back untouched. The expression calls `mphone.Replace("-", "")` seven separate times inside a single return statement. The rule is bound to this one field, so nothing else in the model can reuse it.

The gap is the contact block: `userpno`, `mobile`, `email` and the address fields. The model sits inside view models on both the customer side and the payment side, so the contact's mobile number probably appears on screen next to the company's main number. For the main number the model hands back a normalised "010-1234-5678" style string. For the mobile it hands back whatever was saved. A page showing both ends up with one dashed number beside one undashed number, unless every page repeats the formatting logic.

I want to add a read-only `MobileFormat` property next to `mobile` that applies exactly the same rules. The cleanest approach is to move the existing logic into a private static helper that takes the raw string. `MphoneFormat` and `MobileFormat` then both call it. I could copy the long one-line ternary and swap `mphone` for `mobile`, but that would leave two copies of a fragile substring expression to keep in step. Putting it in a helper also lets me strip the dashes once into a local variable instead of eight times. I am not changing the rules themselves, for example by giving the two-digit Seoul area code special treatment. The existing test asserts specific `MphoneFormat` outputs, and those must stay exactly as they are.

Preserving behaviour needs care at the boundaries. In the helper, a null or empty input returns `value ?? ""`, so null still becomes "" and an empty string still becomes "". When the stripped digits are fewer than ten, the original value is returned with its dashes intact, as the current `else` branch does with `mphone`. The comparison stays "length less than ten" for the fall-through, which is the negation of the present `>= 10`. Exactly ten keeps the 3-3-4 split, and eleven or more keeps the 3-4-rest split with `Substring(7)`. The substring calls are safe, because they only run when at least ten characters exist.

Two examples show the behaviour. With `mphone = "0212345678"`, today's code strips nothing, sees ten characters and returns "021-234-5678". Under the new lines the helper produces the same "021-234-5678". With `mobile = "01012345678"`, there is currently no formatted property, so a page prints "01012345678". With the new property it gets "010-1234-5678". A stored "010-1234-5678" strips to eleven digits and comes back unchanged. An older ten-digit mobile such as "0111234567" becomes "011-123-4567".

Short or odd values pass through as they are. `mobile = "123-4567"` strips to seven characters, so `MobileFormat` returns "123-4567", the same treatment `MphoneFormat` gives such input today. A null `mobile` yields "", never null, so views can bind to it without checking.

The class is `[Serializable]`, but a private static method adds no state. The new property is get-only and computed, like `MphoneFormat` and `eendymd`, so anything that maps columns onto setters is unaffected. The comments explaining the split rules move from the `MphoneFormat` getter to the helper's summary, which is now where the rules live. The `MphoneFormat` summary about stripping dashes stays true. I add a summary on `MobileFormat` that points to the same behaviour.

The existing `MphoneFormat` test cases should pass unchanged, and that guards the refactor. New cases should cover `MobileFormat`: null gives "", an eleven-digit undashed number gets the 3-4-4 split, an already-dashed number stays the same, a ten-digit number gets 3-3-4, and a short value comes back untouched with its dashes.

@@ -143,18 +143,7 @@
         /// </summary>
         public string MphoneFormat
         {
-            get
-            {
-                // Ten digits split 3-3-4: "0212345678" becomes "021-234-5678". Eleven or more
-                // split 3-4-rest: "01012345678" becomes "010-1234-5678".
-                // Fewer than ten digits skip the split, because the substring calls would run past
-                // the end.
-                if (!string.IsNullOrEmpty(mphone) && mphone.Replace("-", "").Length >= 10)
-                    return mphone.Replace("-", "").Length == 10 ? string.Format("{0}-{1}-{2}", mphone.Replace("-", "").Substring(0, 3), mphone.Replace("-", "").Substring(3, 3), mphone.Replace("-", "").Substring(6)) : string.Format("{0}-{1}-{2}", mphone.Replace("-", "").Substring(0, 3), mphone.Replace("-", "").Substring(3, 4), mphone.Replace("-", "").Substring(7));
-                else
-                    // Null mphone returns an empty string, never null.
-                    return mphone ?? "";
-            }
+            get { return FormatPhone(mphone); }
         }
         /// <summary>
         /// 전자세금계산서 청구요청 이메일
@@ -169,6 +158,15 @@
         /// 핸드폰번호
         /// </summary>
         public string mobile { get; set; }
+        /// <summary>
+        /// 핸드폰번호 표시용
+        /// Formatted with the same rules as MphoneFormat, so "01012345678" and "010-1234-5678"
+        /// both give "010-1234-5678". Null mobile gives an empty string.
+        /// </summary>
+        public string MobileFormat
+        {
+            get { return FormatPhone(mobile); }
+        }
         /// <summary>
         /// 이메일
         /// </summary>
@@ -251,5 +249,22 @@
         /// </summary>
         public string eendymd { get { return eend==null?"":((DateTime)eend).ToString("yyyy-MM-dd"); } }
         #endregion
+
+        /// <summary>
+        /// Shared phone formatting for MphoneFormat and MobileFormat. Dashes are stripped before
+        /// length checks. Ten digits split 3-3-4: "0212345678" becomes "021-234-5678". Eleven or
+        /// more split 3-4-rest: "01012345678" becomes "010-1234-5678".
+        /// Fewer than ten digits skip the split, because the substring calls would run past the
+        /// end, and the value is returned as given. Null returns an empty string, never null.
+        /// </summary>
+        private static string FormatPhone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value ?? "";
+            string digits = value.Replace("-", "");
+            if (digits.Length < 10)
+                return value;
+            return digits.Length == 10 ? string.Format("{0}-{1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6)) : string.Format("{0}-{1}-{2}", digits.Substring(0, 3), digits.Substring(3, 4), digits.Substring(7));
+        }
     }
 }
